Copying cells from the lines grid with Ctrl+C or Ctrl+Insert puts only the cell values on the clipboard. When that text is pasted into a spreadsheet or a message, nothing says which column each value came from. The user then has to retype the headings by hand, and gets them wrong when the selection skips columns.

We want a way to copy the same selection with the column headings as the first line. Ctrl+Shift+C, or Ctrl+Shift+Insert, should do this. Plain Ctrl+C and Ctrl+Insert must keep giving exactly what they give today.

Right now the lines view, gvLines, gets two handlers in the constructor. HighlightSelectedCells paints selected cells blue. CopySelectedCells reacts when e.Control is set and the key is C or Insert. If no editor is open, it puts the result of GetSelectedCellsText on the clipboard and marks the key as handled. GetSelectedCellsText loops over gv.SelectedRowsCount rows. For each row it joins the display text of the columns returned by gv.GetSelectedCells(row) with tabs, and it separates rows with a bare "\n". Nothing in that string describes the columns. CopySelectedCells also never looks at e.Shift, so Ctrl+Shift+C gives exactly the same text as Ctrl+C.

That is the gap. The handler already has all the information it needs to describe the selection: the GridColumn objects it uses to read display text carry a Caption and a FieldName. It just never writes them out. I want the Shift modifier to request a caption line on top, with no other change to the copy.

I could add a public flag on the form that switches header copying on or off, the way is_use_series is exposed. That would make the plain shortcut behave differently depending on state set elsewhere, and the clipboard text would become harder to predict. A modifier key is local to the keystroke and costs nothing when unused. I also leave out a context menu entry. The form has a linesContextMenu, but I would have to be sure which grid it is attached to. The keyboard path is fully under this file's control.

For the text itself I keep GetSelectedCellsText(gv) with its current signature. It delegates to a new two-argument version with includeHeaders set to false, so anything that calls the one-argument form keeps its output character for character. The two-argument version builds the header line before the row loop. It walks the columns returned by gv.GetSelectedCells for the first selected row handle and joins their captions with "\t", in the same order the data loop uses, so headings line up with the values beneath them. A small helper gives the caption, or the FieldName when the caption is empty. Without that fallback an uncaptioned column would leave an empty slot and shift the later headings visually.

The header is stored in st before the loop starts. The existing loop already prefixes "\n" to each row whenever st is not empty, so the first data row gets its newline separator without any change to the loop. The separators stay what they are today: tabs between cells, "\n" between lines, and no trailing newline.

Take an example. Suppose the first selected row shows "12" and "Apple" in two columns captioned "Code" and "Name", and the second row has only "7" selected in the Code column. Today Ctrl+C and Ctrl+Shift+C both produce "12\tApple\n7". With the change, Ctrl+C still produces "12\tApple\n7", and Ctrl+Shift+C produces "Code\tName\n12\tApple\n7". Ctrl+Insert and Ctrl+Shift+Insert behave the same way as their C counterparts.

Some edge cases need checking. When nothing is selected, SelectedRowsCount is 0, so I skip the header and the result stays the empty string, as now. Because the header comes from the first selected row, a ragged selection where later rows pick different columns gets the first row's headings. The data rows are already unpadded in that case, so the output is no less aligned than today's. If the first row somehow yields no columns, the header is empty, st stays empty, and the output matches the plain copy. The IsEditing guard stays in front of everything, so Ctrl+Shift+C inside an open editor still goes to the editor. e.Handled is still set, so the grid's own copy does not run on top.

The doc comments need updating. The gvLines summary and the constructor comment describe the copy handler's keys, and the CopySelectedCells summary and its inner comment say what lands on the clipboard. All four get a mention of the Shift variant, so no comment describes the old behaviour as the whole story. Nothing outside the form changes: the handler is private, and the public fields other classes read (gvLines, full_id, deDate and so on) are untouched.

A test should check several things on a small table in a GridView with multi-cell selection. The one-argument GetSelectedCellsText and the two-argument one with false must return identical strings. With true, the first line must be the tab-joined captions of the first row's selected columns, followed by the same body as the plain copy. A column with an empty Caption must fall back to its FieldName. An empty selection must return an empty string in both modes. Simulating Ctrl+Shift+C through CopySelectedCells and reading the clipboard would confirm the key wiring, and Ctrl+C through the same path must still give the old text.

@@ -117,7 +117,8 @@
         private BandedGridColumn lineStockCostColumn;
         /// <summary>
         /// Lines view. Only this view gets the blue selection highlight and the Ctrl+C /
-        /// Ctrl+Insert copy handlers wired in the constructor.
+        /// Ctrl+Insert copy handlers wired in the constructor. Holding Shift as well copies a line
+        /// of column captions above the cells.
         /// </summary>
         public BandedGridView gvLines;
         private BandedGridColumn lineMeasureFactorColumn;
@@ -283,7 +284,8 @@
             // so it no longer stays above other windows.
             bteWarehouse._topmost += new _btnEdit.topmost(HideTopMost);
             // Both handlers read the grid from sender, but they are attached only to gvLines here,
-            // so other views keep their default styling and copy behaviour.
+            // so other views keep their default styling and copy behaviour. The copy handler adds
+            // column captions as a first line when Shift is held with Ctrl+C or Ctrl+Insert.
             gvLines.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(HighlightSelectedCells);
             gvLines.KeyDown += new System.Windows.Forms.KeyEventHandler(CopySelectedCells);
 
@@ -393,8 +395,29 @@
         /// </summary>
         private string GetSelectedCellsText(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
+            return GetSelectedCellsText(gv, false);
+        }
+
+        /// <summary>
+        /// Same text as the one-argument overload. When includeHeaders is true, a first line of
+        /// column captions is added, taken from the columns selected in the first selected row and
+        /// joined with tabs. For example, "12","Apple" under "Code","Name" and "7" in the next row
+        /// give "Code\tName\n12\tApple\n7". With no selected rows the result stays empty.
+        /// </summary>
+        private string GetSelectedCellsText(DevExpress.XtraGrid.Views.Grid.GridView gv, bool includeHeaders)
+        {
             string st = "";
             string rowData;
+            if (includeHeaders && gv.SelectedRowsCount > 0)
+            {
+                string headerData = string.Empty;
+                foreach (var column in gv.GetSelectedCells(gv.GetSelectedRows()[0]))
+                {
+                    headerData += (headerData != string.Empty ? "\t" : string.Empty) + GetColumnHeaderText(column);
+                }
+                // Starting st with the header makes the loop below put "\n" before the first row.
+                st = headerData;
+            }
             for (int i = 0; i < gv.SelectedRowsCount; i++)
             {
                 var row = gv.GetSelectedRows()[i];
@@ -412,6 +435,15 @@
         }
 
         /// <summary>
+        /// Text used for a column in the copied header line: its caption, or its field name when
+        /// the caption is empty.
+        /// </summary>
+        private string GetColumnHeaderText(GridColumn column)
+        {
+            return string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption;
+        }
+
+        /// <summary>
         /// RowCellStyle handler that paints each selected cell blue with white text. Because it
         /// checks selection on the sender view, it applies to whichever GridView it is attached to.
         /// </summary>
@@ -425,7 +457,8 @@
         }
 
         /// <summary>
-        /// Copies the selected cells as tab-separated text on Ctrl+C or Ctrl+Insert.
+        /// Copies the selected cells as tab-separated text on Ctrl+C or Ctrl+Insert. With Shift
+        /// also held, the text starts with a line of column captions.
         /// </summary>
         private void CopySelectedCells(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -438,9 +471,10 @@
                     // editor's own text-copy behaviour.
                     if (!gv.IsEditing)
                     {
-                        // Replaces the clipboard content. Setting Handled stops the grid from also
-                        // running its default copy for the same keystroke.
-                        Clipboard.SetDataObject(GetSelectedCellsText(gv));
+                        // Replaces the clipboard content, with a caption line first when Shift is
+                        // held. Setting Handled stops the grid from also running its default copy
+                        // for the same keystroke.
+                        Clipboard.SetDataObject(GetSelectedCellsText(gv, e.Shift));
                         e.Handled = true;
                     }
                 }
